When a previous connection is picked in the Microsoft SQL Server connection form, its values fill the fields and can then be edited. Once something has been changed there is no way to get the stored values back short of loading the entry again, and nothing tells the user that the form no longer matches the entry. Please let the form offer to put the selected connection's stored values back, available only while a connection is selected and the form differs from it. The stored login must count too, including when OS authentication is active.

The form is filled from a stored connection in one place only, the SelectedConnection setter. It stores the value, then copies server, database, authentication mode, connection name, certificate flag and login into the form. After that the form and the entry go separate ways: the user can overwrite any field, and nothing here remembers that the two differ or offers a way back.

The setter does reload everything if the same object is assigned again, because it has no check for an unchanged value. That helps code, but hardly a user: a list control probably does not write its selection back when the entry already selected is clicked again. With a single previous connection there is then no other entry to switch to and back from. So the need is an explicit action, and the material for it is already in the setter.

I expose the action as a Catel command, RevertConnectionCommand, since the view model already builds on Catel.MVVM and a command carries its own enabled state. That state covers both halves of the request: the button is usable exactly when a connection is selected and the form differs from it. The view still has to bind a button to it, which is separate work. A plain public method would leave the view to work out the enabled state for itself.

For the copying I move the body of the setter into ApplyConnection and call it from both the setter and the command. The alternative, having the command assign SelectedConnection to itself, works only through the side effect of a setter and reads like a mistake. The order inside the copy has to stay as it is: the mode goes first, because the mode switch writes the Windows identity, and the credentials follow. An OS-authentication entry still puts its username and password in the cache only, and an SQL entry still writes the visible fields.

The harder part is deciding what "differs" means for the login. Under OS authentication the visible username is the Windows identity, so comparing it with the stored one would mark a freshly loaded entry as changed whenever the stored username is something else. The comparison has to use the cached pair in that mode and the visible pair under SQL authentication.

CreateDatabaseSession already makes exactly that choice before it builds the session. I take those lines out into GetActiveCredentials and let both callers use it, so the comparison and the session cannot disagree about which login is active. The session still receives the same username and password in each mode as it does now. The comment on the cached fields names CreateDatabaseSession as the reader, so it has to name the new helper instead.

Take an SQL entry with server db01, and a user who types db02 over it. Today DataSource holds db02, SelectedConnection still points to the entry with db01, and nothing in the form reports the mismatch. With the command, IsConnectionModified compares db02 with db01 and returns true, so the command is available. Running it writes db01 back through ApplyConnection, the comparison returns false, and the command becomes unavailable again. Typing db01 back by hand has the same end result, because I compare values and do not keep a flag saying that something was touched.

The second example is an OS-authentication entry whose stored username is svc. Right after loading, the form shows the Windows identity and the cache holds svc. The user switches to SQL, types other, and switches back to OS authentication. The visible fields look as they did after loading, yet the cache now holds other, and today CreateDatabaseSession would hand other to the session. The new check sees other against svc and offers the revert, which puts svc back in the cache.

That example also shows a trap with the enabled state. Catel asks a view model's commands again when one of its properties changes, which covers ordinary typing. Restoring svc changes only a private field, however, and no property change follows it. Without further help the command could stay enabled after it has done its work. ApplyConnection therefore ends by calling RaiseCanExecuteChanged itself, and the same call settles the state after an OS entry is first selected.

Because of that call the command has to exist before any connection is applied. The constructor can preselect the last used connection, which goes through the setter, so I create the command near the top, directly after the validation flags. Creating it at the end would lead to a null reference for anyone who has a last used connection.

A stored value may come back as null, while a text box that has been typed in and then emptied usually gives an empty string. Treating those as different would keep the command enabled for a form that looks the same as the entry. IsSameText folds null into the empty string and otherwise compares ordinally, so a change of case in a password or a name still counts. Whitespace counts as well, since a trailing space is a real difference in a password.

With nothing selected the check returns false at once, so a form filled in from scratch never offers a revert. Assigning null to SelectedConnection still fails on the first field read, as it does today, because the copying code keeps its assumption that it gets an object. Making null mean "clear the form" would be a different feature, and I leave it out. The revert also leaves validation alone: it neither shows nor hides results, so EnableValidation keeps whatever value it had.

Existing callers need no changes. DatabaseConnectionViewModel creates this view model with the parameterless constructor and turns PreviousConnections into a list, and neither of those changes. The command is an extra public member with a private setter, and every other new member is private.

Tests should pin down that the command is unavailable with no selection and right after selecting either kind of entry, including an OS entry whose stored username is not the Windows account. Each of the seven compared values should make it available when changed, and running it should restore all of them. The OS case where only the cached login differs deserves its own test, checking both the login passed on afterwards and that the command announces its new state. A null stored field against an empty form field should count as equal.

@@ -5,6 +5,8 @@
  * authentication swaps the visible credentials with a private cache: SQL logins are kept aside
  * while the Windows identity is shown, and they are put back on the return. CreateDatabaseSession
  * and GetEncryptedConnectionString turn the current state into a session or a connection string.
+ * RevertConnectionCommand puts the stored values of the selected connection back into the form
+ * and is available only while the form differs from them.
  * Field validation stays off until HideValidationResults is cleared, for example through
  * EnableValidation.
  */
@@ -106,7 +108,7 @@
 
         /// <summary>
         /// Keeps the SQL login while OS authentication shows the Windows identity, so switching
-        /// back can restore it. CreateDatabaseSession reads these values when OS authentication is
+        /// back can restore it. GetActiveCredentials hands out these values when OS authentication is
         /// selected.
         /// </summary>
         private string _cachedUsername = string.Empty;
@@ -310,29 +312,9 @@
             {
                 SetValue(SelectedConnectionProperty, value);
 
-                // The authentication mode is applied before the credentials, so the switch logic
-                // runs first and its output is then overridden. The setters assume value is a
-                // connection object whose fields can be read.
-                this.DataSource = value.DataSourceName;
-                this.DatabaseName = value.DatabaseName;
-                this.SelectedAuthentication = value.Authentication;
-                this.ConnectionName = value.ConnectionName;
-                this.TrustServerCertificate = value.TrustServerCertificate;
-
-                // For an OS-authentication entry, the stored username and password go only to the
-                // cache. The form keeps the Windows identity that the mode switch just wrote.
-                // Under SQL authentication the visible setters also update the cache, because
-                // IsPasswordAuthentication is true.
-                if (Authentication.OsAuthentication.Equals(value.Authentication))
-                {
-                    _cachedUsername = value.Username;
-                    _cachedPassword = value.Password;
-                }
-                else
-                {
-                    this.Username = value.Username;
-                    this.Password = value.Password;
-                }
+                // Assigning the entry that is already selected loads it again, which drops any
+                // changes made to the form in the meantime.
+                ApplyConnection(value);
             }
         }
 
@@ -347,6 +329,15 @@
             set { HideValidationResults = !value; }
         }
 
+        /// <summary>
+        /// Puts the stored values of the selected connection back into the form. It can run only
+        /// while a connection is selected and the form differs from it.
+        /// </summary>
+        /// <value>
+        /// The revert connection command.
+        /// </value>
+        public Command RevertConnectionCommand { get; private set; }
+
         #endregion Properties
 
         #region Constructor
@@ -357,6 +348,10 @@
             // returns at once while this flag is set.
             HideValidationResults = true;
             ValidateModelsOnInitialization = false;
+
+            // Created before the stored connections are read, because preselecting one of them runs
+            // ApplyConnection, which uses the command.
+            RevertConnectionCommand = new Command(RevertConnection, IsConnectionModified);
 
             _authenticationList.Add(Authentication.Sql);
             _authenticationList.Add(Authentication.OsAuthentication);
@@ -460,19 +455,9 @@
 
         public IDatabaseSession CreateDatabaseSession()
         {
-            // Starts from the cache. Under OS authentication the visible Username is the Windows
-            // identity, while the cache holds the SQL login from the last switch or the last
-            // loaded connection.
-            var username = _cachedUsername;
-            var password = _cachedPassword;
-
-            // Under SQL authentication the visible fields are current and take the place of the
-            // cached values.
-            if (Authentication.Sql.Equals(this.SelectedAuthentication))
-            {
-                username = this.Username;
-                password = this.Password;
-            }
+            string username;
+            string password;
+            GetActiveCredentials(out username, out password);
 
             // The application name comes from InitializeAsync; before that it is null.
             return new MicrosoftDatabaseSession(this.ConnectionName, this.DataSource, this.DatabaseName, this.SelectedAuthentication, this.TrustServerCertificate, username, password, this.ApplicatioName);
@@ -500,6 +485,96 @@
             return connectionString.ConnectionString;
         }
 
+        /// <summary>
+        /// Copies the stored values of a connection into the form. Runs when a connection is
+        /// selected and again when the form is reverted to it.
+        /// </summary>
+        private void ApplyConnection(MicrosoftConnectionString connection)
+        {
+            // The authentication mode is applied before the credentials, so the switch logic runs
+            // first and its output is then overridden. The code assumes a connection object whose
+            // fields can be read.
+            this.DataSource = connection.DataSourceName;
+            this.DatabaseName = connection.DatabaseName;
+            this.SelectedAuthentication = connection.Authentication;
+            this.ConnectionName = connection.ConnectionName;
+            this.TrustServerCertificate = connection.TrustServerCertificate;
+
+            // For an OS-authentication entry, the stored username and password go only to the
+            // cache. The form keeps the Windows identity that the mode switch wrote.
+            if (Authentication.OsAuthentication.Equals(connection.Authentication))
+            {
+                _cachedUsername = connection.Username;
+                _cachedPassword = connection.Password;
+            }
+            else
+            {
+                this.Username = connection.Username;
+                this.Password = connection.Password;
+            }
+
+            // Writing the cache raises no property change, so the command is told explicitly.
+            RevertConnectionCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RevertConnection()
+        {
+            ApplyConnection(this.SelectedConnection);
+        }
+
+        /// <summary>
+        /// Determines whether the form differs from the selected connection. Without a selected
+        /// connection there is nothing to differ from.
+        /// </summary>
+        private bool IsConnectionModified()
+        {
+            var connection = this.SelectedConnection;
+            if (connection == null)
+            {
+                return false;
+            }
+
+            string username;
+            string password;
+            GetActiveCredentials(out username, out password);
+
+            return !this.SelectedAuthentication.Equals(connection.Authentication)
+                || this.TrustServerCertificate != connection.TrustServerCertificate
+                || !IsSameText(this.ConnectionName, connection.ConnectionName)
+                || !IsSameText(this.DataSource, connection.DataSourceName)
+                || !IsSameText(this.DatabaseName, connection.DatabaseName)
+                || !IsSameText(username, connection.Username)
+                || !IsSameText(password, connection.Password);
+        }
+
+        /// <summary>
+        /// Gives the login that belongs to the selected authentication mode.
+        /// </summary>
+        private void GetActiveCredentials(out string username, out string password)
+        {
+            // Starts from the cache. Under OS authentication the visible Username is the Windows
+            // identity, while the cache holds the SQL login from the last switch or the last
+            // loaded connection.
+            username = _cachedUsername;
+            password = _cachedPassword;
+
+            // Under SQL authentication the visible fields are current and take the place of the
+            // cached values.
+            if (Authentication.Sql.Equals(this.SelectedAuthentication))
+            {
+                username = this.Username;
+                password = this.Password;
+            }
+        }
+
+        /// <summary>
+        /// Treats null and empty as equal, because an emptied text field looks like an unset one.
+        /// </summary>
+        private static bool IsSameText(string current, string stored)
+        {
+            return string.Equals(current ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
+        }
+
         #endregion Methods
 
         #region Fields
